After a stored print configuration is loaded from XML, its logo and signature exist only as bytes; the image fields stay empty, so every consumer has to decode the bytes itself. Let the component and user configurations bring their own image back after loading. An image that is already set must be kept, a missing one must stay empty, and the stored format must not change.

Both configuration classes hold each image twice. The constructor that takes a picture sets `UserLogo` and fills `UserLogoBA` through `ToByteArray`, and the user class does the same with `Signature` and `SignatureBA`. `Signature` carries `XmlIgnore`, so only the bytes survive serialization, and the logo is probably handled the same way. The conversion runs only from image to bytes. Nothing in these constructors helps an object that the serializer creates, because its image field is never assigned.

I want the reverse conversion next to the forward one, plus one public method per class that fills the image from the bytes. Turning the image fields into properties that decode on first access would be more automatic. But they are public fields today, and changing them to properties breaks already compiled callers and any use by reference. It would also hide a decoding failure inside a plain read. An explicit call after loading leaves both fields and the XML exactly as they are, since the serializer ignores methods.

The decoding itself has one trap. A `BitmapImage` by default may read its stream lazily, and here the stream is a `MemoryStream` that is disposed as soon as the helper is done. Setting `BitmapCacheOption.OnLoad` between `BeginInit` and `EndInit` makes it read everything up front, so disposing is safe. I also freeze the result, so a configuration loaded on a background thread can be shown or printed from the UI thread. The price is that a restored image cannot be modified, which is fine for a logo or a signature.

Take a user configuration whose `SignatureBA` holds an encoded 200 by 80 pixel picture. After deserialization `Signature` is null today and stays null until someone decodes the bytes by hand. With the new method, one call leaves `Signature` as a 200 by 80 pixel image. If `SignatureBA` is null or has length zero, the call leaves `Signature` null, which means no signature. If `Signature` is already set, for instance because the object came from the constructor with a picture, the call does nothing, so it can safely be made twice. Bytes that are not a readable image make the decoder throw, and I let that reach the caller: silently dropping a damaged logo would look the same as never having had one.

The summary on `Signature` should say how the image comes back, since it currently mentions only how it is persisted. A test should build each class with a small bitmap, round trip it through the serializer, check that the image is null, call the restore method and compare pixel width and height. Further cases are worth pinning down: null bytes, an empty array, and an instance whose image is set beforehand and must remain the same reference. Existing loading code still has to be checked for its own decoding, which could then use these methods.

@@ -96,6 +96,35 @@
             UserLogo = userLogo;
             UserLogoBA = ToByteArray(userLogo);
         }
+
+        /// <summary>
+        /// Counterpart of ToByteArray: the decoded image, frozen; null for no bytes.
+        /// </summary>
+        internal static BitmapImage FromByteArray(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            BitmapImage image = new BitmapImage();
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                image.BeginInit();
+                // Read everything now, the stream is closed afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = ms;
+                image.EndInit();
+            }
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Call after XML deserialization to fill UserLogo from UserLogoBA. A logo already set is kept.
+        /// </summary>
+        public void RestoreUserLogo()
+        {
+            if (UserLogo == null)
+                UserLogo = FromByteArray(UserLogoBA);
+        }
     }
 
     /// <summary>
@@ -104,7 +133,8 @@
     public class PrintConfigurationUser
     {
         /// <summary>
-        /// Skipped by XML serialization; the signature image is persisted through SignatureBA.
+        /// Skipped by XML serialization; the signature image is persisted through SignatureBA
+        /// and brought back by RestoreSignature.
         /// </summary>
         [XmlIgnore]
         public BitmapImage Signature;
@@ -119,5 +149,14 @@
             Signature = sigature;
             SignatureBA = PrintConfigurationComponent.ToByteArray(sigature);
         }
+
+        /// <summary>
+        /// Call after XML deserialization to fill Signature from SignatureBA. A signature already set is kept.
+        /// </summary>
+        public void RestoreSignature()
+        {
+            if (Signature == null)
+                Signature = PrintConfigurationComponent.FromByteArray(SignatureBA);
+        }
     }
 }
